The logger tests only cover one path: a log that is already full and gets rotated. Two everyday cases have no test. In the first, the log exists but is small, and a new error should be added after the earlier entries without rotating anything. In the second, the app starts for the first time and has no log folder, and an error should still be written. The existing test also creates the log folder itself, so it says nothing about first-run behaviour. Tests for both cases are wanted so a change in rotation or folder handling cannot quietly lose earlier entries or lose the first error.

The logger test class points XDG_DATA_HOME at a fresh temporary directory for each test and restores it in Dispose. Its only test builds the path to the Logs folder under "RigCheck", creates that folder, and writes a log of exactly 1,000,000 bytes. It then calls AppLogger.Error and checks two things. The old content must sit intact in rigcheck.previous.log, and the new rigcheck.log must hold a single line ending in the formatted error. That pins rotation and the line-break flattening well, and nothing else.

Two behaviours a user meets far more often than rotation have no test. The first is the ordinary write: the log exists, is well under the limit, and a new error arrives. The existing test creates a full log and expects rotation, but no test puts the logger below that limit. If the threshold comparison were inverted, or the file were opened for writing instead of appending, every error would wipe the earlier ones and no current test would fail. The second is first run. The existing test calls Directory.CreateDirectory on the Logs folder before it does anything else, so the logger is never asked to cope with a missing folder. On a clean install the folder does not exist until something creates it. If the logger assumed it did, the first error would be lost, or would throw from inside the error path.

I want both cases covered in the same collection, because both depend on the same environment-variable redirection and must not run in parallel with anything else. The collection definition already disables parallelization for this class, so new facts placed here inherit that.

All three tests need the same three paths: the Logs folder, rigcheck.log and rigcheck.previous.log. Today the single test builds them inline with Path.Combine. Copying those lines into two more tests invites typos that would make a test look at the wrong file and pass for the wrong reason. So I am lifting them into expression-bodied properties on the class, built from _dataHome. They have to be properties rather than readonly fields initialised from _dataHome. A field initialiser cannot refer to another instance field, and a property also makes it plain that each value derives from the per-test directory. The existing test switches to these properties, and its checks stay exactly as strict as before: the same 1,000,000-byte length, the same single line, the same EndsWith text.

For the append case I create the folder, write "earlier entry" followed by Environment.NewLine, then log an InvalidOperationException. The assertions are that rigcheck.previous.log does not exist, that the log now has exactly two lines, that the first is still "earlier entry", and that the second ends with the error text. Checking the first line's exact content matters. A count of two alone would also pass if the logger rewrote the file with some header plus the error. The earlier entry is a handful of bytes, so whatever the exact threshold is, it is probably nowhere near it. I avoid a 999,999-byte file on purpose. The existing comment says only that 1,000,000 bytes counts as full, not where "full" begins. A test sitting one byte under that would assert more than the code promises.

I also use this test to sharpen the line-break check. The existing assertion shows that "Disk\r\nfull" becomes "Disk  full" with two spaces, so each break character becomes its own space rather than the pair collapsing into one. It follows that a lone "\n" should become a single space. So the message here is "No\nsensors" and the expected suffix is "[ERROR] Scan: InvalidOperationException: No sensors". This covers the Unix-style break that the CRLF case does not.

For the first-run case I do not create the folder. I assert that it does not exist first. That makes the test fail loudly if a future change to the constructor starts creating it, instead of passing without exercising anything. The test then logs an UnauthorizedAccessException with message "Denied". It checks that rigcheck.log now holds a single line ending in "[ERROR] Startup: UnauthorizedAccessException: Denied", and that no previous log appeared. The single-line check also guards against the logger writing a blank first line when it creates a new file.

Here is what the new tests would see. In the append test, under correct behaviour, the log goes from one line, "earlier entry", to two lines, the second ending "[ERROR] Scan: InvalidOperationException: No sensors", with no previous log file. If the logger truncated instead of appending, File.ReadAllLines would return one line and Assert.Equal(2, ...) would fail. In the first-run test, a logger that relies on the folder existing would throw DirectoryNotFoundException out of AppLogger.Error, or would leave no file so that ReadAllLines throws. Either way the test fails.

Two edge cases need thought. Dispose deletes _dataHome recursively, so the Logs folder created by the logger in the first-run test is cleaned up like any other. Nothing leaks between tests because each instance gets its own temporary directory. The other question is whether AppLogger caches a path at type load. If it did, the existing test would not show it, because it is the only test in the class and it sets XDG_DATA_HOME before AppLogger is first used. So the existing test cannot tell whether the logger resolves the folder on each write. That is worth confirming if the new tests ever fail only when run together.

The update-check test and the legacy-install theory stay untouched. This work is about the logger's write paths only, and the changes keep to the AppLoggerTests class: the shared path properties, the existing test using them, and the two new facts after it.

@@ -76,6 +76,12 @@
     private readonly string _dataHome = Directory.CreateTempSubdirectory("rigcheck-data-").FullName;
     private readonly string? _originalDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
+    private string LogsFolder => Path.Combine(_dataHome, "RigCheck", "Logs");
+
+    private string LogPath => Path.Combine(LogsFolder, "rigcheck.log");
+
+    private string PreviousLogPath => Path.Combine(LogsFolder, "rigcheck.previous.log");
+
     public AppLoggerTests()
     {
         // On Linux the local application data folder is XDG_DATA_HOME.
@@ -91,18 +97,46 @@
     [Fact]
     public void ErrorIsWrittenAndAFullLogIsRotated()
     {
-        var logs = Path.Combine(_dataHome, "RigCheck", "Logs");
-        Directory.CreateDirectory(logs);
-        var log = Path.Combine(logs, "rigcheck.log");
+        Directory.CreateDirectory(LogsFolder);
         // A 1,000,000-byte log counts as full, so the next write rotates it.
-        File.WriteAllText(log, new string('x', 1_000_000));
+        File.WriteAllText(LogPath, new string('x', 1_000_000));
 
         AppLogger.Error("Export", new IOException("Disk\r\nfull"));
 
         // The old log is moved intact, and the new log holds only the error line.
-        Assert.Equal(1_000_000, new FileInfo(Path.Combine(logs, "rigcheck.previous.log")).Length);
-        var line = Assert.Single(File.ReadAllLines(log));
+        Assert.Equal(1_000_000, new FileInfo(PreviousLogPath).Length);
+        var line = Assert.Single(File.ReadAllLines(LogPath));
         // Each line break becomes a space, so "Disk\r\nfull" stays on one line with two spaces.
         Assert.EndsWith("[ERROR] Export: IOException: Disk  full", line);
     }
+
+    [Fact]
+    public void ErrorIsAppendedToALogThatIsNotFull()
+    {
+        Directory.CreateDirectory(LogsFolder);
+        // A short log is far below the rotation size, so the error goes after the earlier entry.
+        File.WriteAllText(LogPath, "earlier entry" + Environment.NewLine);
+
+        AppLogger.Error("Scan", new InvalidOperationException("No\nsensors"));
+
+        Assert.False(File.Exists(PreviousLogPath));
+        var lines = File.ReadAllLines(LogPath);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("earlier entry", lines[0]);
+        // A lone line feed also becomes a single space.
+        Assert.EndsWith("[ERROR] Scan: InvalidOperationException: No sensors", lines[1]);
+    }
+
+    [Fact]
+    public void ErrorCreatesTheLogFolderOnFirstRun()
+    {
+        // A fresh data folder has no log folder yet, as on the first start after install.
+        Assert.False(Directory.Exists(LogsFolder));
+
+        AppLogger.Error("Startup", new UnauthorizedAccessException("Denied"));
+
+        var line = Assert.Single(File.ReadAllLines(LogPath));
+        Assert.EndsWith("[ERROR] Startup: UnauthorizedAccessException: Denied", line);
+        Assert.False(File.Exists(PreviousLogPath));
+    }
 }
